The plug-in's stored settings are fragile. Saving writes straight over the only copy, so an interrupted save can destroy it. A damaged ".settings" file then silently becomes defaults, while a damaged ".properties" file makes loading fail. The file names also go wrong if the assembly's path contains ".dll" in a folder name or ends in ".DLL".

Saving should never cost the user the last good state, and both loads should recover that state before resorting to defaults. A save whose result cannot be read back should fail with an error. File format, endings and normal locations stay, and a missing file still leaves current settings untouched.

I start with what a save does today. SaveProperties and SaveSettings both work out a file name and hand it directly to XmlSerializationHelper.Serialize, so the target of the write is the one existing copy. If the process dies, the disk fills up or serialization throws halfway, the old contents are probably gone already and the new ones are incomplete. Nothing in these methods keeps the earlier state anywhere.

The loading side makes that worse in two different ways. LoadSettings wraps everything in a catch and replaces Settings with a fresh object, so a damaged ".settings" file turns into defaults without a word, and the next save makes the loss permanent. LoadProperties has no such guard, so whatever Deserialize throws on a damaged ".properties" file goes to the caller. Both methods fill the same static field from the same type, so I see no reason for them to treat damage differently.

The third weakness is the name. All four methods call Replace(".dll", ...) on the full assembly location. That call is case-sensitive and replaces every occurrence, not just the ending. It gives the right answer for the usual path, but it is really a text substitution over folders and file name together.

Take an assembly loaded from C:\PlugIns\Detector.DLL. Replace finds no match, so filename is the assembly itself. File.Exists says true, the loader tries to read a binary as XML, and LoadSettings would end up with defaults every time if the helper throws on it, as it probably does. SaveSettings would aim its output at the assembly. With Path.ChangeExtension the same location gives C:\PlugIns\Detector.settings. A folder such as C:\old.dlls\Detector.dll becomes C:\old.settingss\Detector.settings today, a folder that most likely does not exist, and C:\old.dlls\Detector.settings afterwards. For C:\PlugIns\Detector.dll both ways give the same name, so existing installations keep finding their files.

For saving, I write the new state to a neighbouring file first, read it back, and only then let it take the place of the real one. File.Replace does the swap and moves the previous file to a backup name in the same call. It needs an existing destination, so the very first save uses File.Move instead. Both files sit in the same folder, which keeps the swap on one volume.

The simpler alternative is to copy the current file to a backup and then serialize over the original as now. That would allow recovery, but every interrupted save would still leave a broken main file and depend on the fallback. Writing aside first means the main file is normally either the old complete state or the new complete one, and the backup covers damage that comes from somewhere else.

Reading the pending file back may look excessive, but I do not know from here whether Serialize reports every failure or swallows some. If it swallowed one, a half-written file would be swapped in with full confidence. So a pending file that does not deserialize to an object raises an IOException, and the real file is not touched. The same goes for a Settings field that is null: it has nothing useful to store, and the save now refuses it instead of putting an empty document over good data.

There is a trap in the backup itself. Suppose Detector.settings is damaged and Detector.settings.bak is good. Loading recovers from the backup, and then the user saves. If the swap always moved the current file to the backup name, the damaged file would overwrite the good copy. I therefore check whether the current file is readable and pass null as the backup name when it is not, which File.Replace accepts. The older good copy then survives beside the new file.

A leftover pending file from a crashed save needs care too. If it stayed in place and the next serialization failed quietly, the check would approve stale contents. I delete it before writing, and again in a finally block so that a failed save leaves nothing behind. File.Delete does not complain when the file is absent, so neither call needs a condition.

On loading, the order is the main file, then the backup, then defaults. Take a ".settings" file cut off in the middle of an element, with an intact backup from the save before. Today Deserialize presumably throws and LoadSettings leaves new Settings() in the field. Afterwards the first read gives null, the second gives the backed-up object, and the user loses at most the latest change. With a damaged ".properties" file and no backup, today the exception escapes from LoadProperties; afterwards the field holds defaults, as it already does for ".settings".

I deliberately do not consult the backup when the main file is missing. Today a missing file leaves the field alone, and deleting the file is an obvious way for someone to reset the plug-in. Bringing the old values back from the backup would defeat that. The price is that a swap failing at the worst moment could leave only the backup name on disk, which I accept because it is rare and the data can still be renamed by hand.

There are costs. A save now needs permission to create files in the assembly's folder, where overwriting an existing file could be enough before. It also deserializes up to twice, which should not matter for a small settings object saved now and then. What still has to be checked is whether deserializing Settings has side effects, such as a property setter that opens another file, because the check runs those setters on an object that is thrown away.

The four public methods keep their names and signatures and become one call each into shared private helpers, so the two endings cannot drift apart again. The detector builds its own per-camera file name under SettingsCamerasPath, and that naming is separate and stays as it is. The XML is still produced by the same helper from the same type, so files written earlier load as they are. The German summaries need to say what happens with damage and with the previous version, since they currently promise a plain read and a plain write.

A test should pin the cases that differ: two saves leave the newer state in the main file and the older one in the backup; a truncated main file loads the backup; damage to both gives defaults for either ending; and a missing main file leaves the field untouched even when a backup exists. One more should damage the main file, load, save, and confirm that the old backup is still readable. The name logic deserves a check with an upper-case ending and with ".dll" inside a folder name, though that probably means running from a copied assembly.

@@ -83,56 +83,117 @@
         public    static Driver           Driver = null;
         public    static PeldaRa.Hardware.Hardware Hardware { get { return PeldaRa.Library.Global.Hardware; } }
 
+        // Suffixes of the files kept next to a settings file: the last good version before the
+        // latest save, and the version that is being written.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
+
         /// <summary>
-        /// lädt die Einstellungen aus der Datei mit der Endung ".properties", falls vorhanden
+        /// lädt die Einstellungen aus der Datei mit der Endung ".properties", falls vorhanden;
+        /// ist sie beschädigt, gilt die Sicherungskopie, sonst die Standardwerte
         /// </summary>
         public static void LoadProperties()
         {
             // These files sit beside the plug-in assembly, unlike the per-camera files that live
             // in the cameras settings path.
-            string filename = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".properties");
-            if (System.IO.File.Exists(filename))
-                Settings = PeldaRa.Library.Tools.XmlSerializationHelper.Deserialize<Settings>(filename);
+            LoadFrom(GetStorageFilename(".properties"));
         }
 
         /// <summary>
-        /// speichert die Einstellungen in der Datei mit der Endung ".properties"
+        /// speichert die Einstellungen in der Datei mit der Endung ".properties";
+        /// die vorherige Fassung bleibt als Sicherungskopie erhalten
         /// </summary>
         public static void SaveProperties()
         {
-            string filename = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".properties");
-
-            PeldaRa.Library.Tools.XmlSerializationHelper.Serialize<Settings>(filename, Settings);
+            SaveTo(GetStorageFilename(".properties"));
         }
         /// <summary>
-        /// lädt die Einstellungen aus der Datei mit der Endung ".settings", falls vorhanden
+        /// lädt die Einstellungen aus der Datei mit der Endung ".settings", falls vorhanden;
+        /// ist sie beschädigt, gilt die Sicherungskopie, sonst die Standardwerte
         /// </summary>
         public static void LoadSettings()
         {
-            // A corrupt settings file falls back to defaults; the properties load has no such
-            // guard.
+            LoadFrom(GetStorageFilename(".settings"));
+        }
+
+        /// <summary>
+        /// speichert die Einstellungen in der Datei mit der Endung ".settings";
+        /// die vorherige Fassung bleibt als Sicherungskopie erhalten
+        /// </summary>
+        public static void SaveSettings()
+        {
+            SaveTo(GetStorageFilename(".settings"));
+        }
+
+        /// <summary>
+        /// liefert den Pfad der Plug-in-Datei mit der angegebenen Endung
+        /// </summary>
+        private static string GetStorageFilename(string extension)
+        {
+            return System.IO.Path.ChangeExtension(System.Reflection.Assembly.GetExecutingAssembly().Location, extension);
+        }
+
+        /// <summary>
+        /// übernimmt die Einstellungen aus der Datei, ihrer Sicherungskopie oder den Standardwerten
+        /// </summary>
+        private static void LoadFrom(string filename)
+        {
+            // Without a file the current settings stay, even if a backup exists: deleting the
+            // file is a way to reset the plug-in.
+            if (!System.IO.File.Exists(filename))
+                return;
+
+            Settings = ReadFile(filename) ?? ReadFile(filename + BackupSuffix) ?? new Settings();
+        }
+
+        /// <summary>
+        /// schreibt die Einstellungen erst in eine Nebendatei und tauscht sie dann gegen die alte Fassung
+        /// </summary>
+        private static void SaveTo(string filename)
+        {
+            string pending = filename + PendingSuffix;
+
+            // A leftover of an interrupted save must not pass for the new version.
+            System.IO.File.Delete(pending);
             try
             {
-                string filename = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".settings");
-                if (System.IO.File.Exists(filename))
-                    Settings = PeldaRa.Library.Tools.XmlSerializationHelper.Deserialize<Settings>(filename);
+                PeldaRa.Library.Tools.XmlSerializationHelper.Serialize<Settings>(pending, Settings);
+                if (ReadFile(pending) == null)
+                    throw new System.IO.IOException("The settings could not be written to " + filename);
+
+                if (!System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Move(pending, filename);
+                }
+                else
+                {
+                    // A damaged file must not push a good backup aside.
+                    string backup = ReadFile(filename) != null ? filename + BackupSuffix : null;
+                    System.IO.File.Replace(pending, filename, backup);
+                }
             }
-            catch (Exception )
+            finally
             {
-                Settings = new Settings();
-
+                System.IO.File.Delete(pending);
             }
         }
 
         /// <summary>
-        /// speichert die Einstellungen in der Datei mit der Endung ".settings"
+        /// liest eine Einstellungsdatei; null, wenn sie fehlt oder nicht lesbar ist
         /// </summary>
-        public static void SaveSettings()
+        private static Settings ReadFile(string filename)
         {
-            string filename = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".settings");
+            if (!System.IO.File.Exists(filename))
+                return null;
 
-
-            PeldaRa.Library.Tools.XmlSerializationHelper.Serialize<Settings>(filename, Settings);
+            try
+            {
+                return PeldaRa.Library.Tools.XmlSerializationHelper.Deserialize<Settings>(filename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
